A route point that is not in the shared list claims to be a waypoint. This holds for a point that has just been created and for one that was removed, so anything still bound to it shows the wrong role. Also, every change of the route makes every point announce start, finish and waypoint again, even where nothing changed for that point.

A point outside the route should be none of the three, and a point in it exactly one. Change notices should go out only for the properties whose value flips, still on the given scheduler. Reads must keep following the list immediately.

The role of a point is defined by exclusion today. IsStart compares the first item of the shared list with this point, IsFinish compares the last item when the list holds more than one, and IsWaypoint is simply the negation of both. That negation is sound only for a point that is really in the list. A point that is absent is neither first nor last, so it falls through to being a waypoint. The absent state is never represented at all.

Absence is not exotic. The constructor receives the list as an argument, so a point normally exists before anyone adds it, and a removed point lives on for as long as something holds it. Its subscription to the list also stays in place after removal, so it keeps telling bound views to read a property whose answer is wrong.

The second weakness is in the notices. The subscription discards the event and calls OnPositionChanged, which raises all three names without checking anything. Every point that shares the list does this on every change, so the cost grows with the number of points, and most of those notices say that something changed when nothing did.

Take a list of A, B and C, and remove B. Under the present lines all three points raise three notices each, nine in total, although A is still the start and C still the finish. B then reads IsStart false, IsFinish false and IsWaypoint true. Under the new lines A and C stay silent, while B goes from waypoint to outside, raises IsWaypoint once and reads false for all three.

Now append D to A, B and C. Today four points raise twelve notices. With the new lines C goes from finish to waypoint and raises IsFinish and IsWaypoint, D goes from outside to finish and raises IsFinish, and A and B raise nothing. That is three notices, and each matches a value that really flipped.

The smallest repair would be a membership test inside IsWaypoint, leaving the rest alone. It would correct the value but not the noise, and the rule for what a point is would then be spread over three expressions plus a handler. I prefer one private enum with Outside, Start, Waypoint and Finish, and one method, GetPlace, that decides it. The three public properties become comparisons against that result, and the notice logic uses the same answer.

It is tempting to store the place and let the properties return the stored value. I don't want that. The notices hop through ObserveOn, so a stored value updated there would lag behind the list until the scheduler runs. The route view model asks whether any point in its collection is a waypoint when it decides whether a roundtrip is possible, and that question has to get the live answer. So the properties keep computing on each read, and the stored field only remembers which place was last announced.

Where the comparison happens matters too. If I compared only after the scheduler hop, a point could go from finish to waypoint and back to finish before the scheduler ran, and the comparison would find no difference. A view that read the value in the middle would then stay wrong. So GetPlace runs in a Select ahead of ObserveOn, while the list is reporting the change, and DistinctUntilChanged works on that sequence. Both steps reach the scheduler, and the last notice always follows the last flip.

DistinctUntilChanged needs to know the place the point starts from, otherwise the first event would always pass, even if it concerned some other point. I seed the sequence with the place at construction and skip that seed, so constructing a point raises no position notice, as today. Computing the seed rather than assuming Outside also covers a list that already contains the point. When the place does change, OnPlaceChanged raises the property of the place left behind and of the one taken up. Outside has no property of its own, so entering or leaving the route raises just one.

The edge cases follow from the order of checks in GetPlace. With a single point, the start test succeeds first, so that point is the start and not the finish, which makes the explicit Count condition unnecessary. An empty list gives null from both FirstOrDefault and LastOrDefault, matches nobody, and every former member becomes Outside, which covers a reset. If the same instance stood at both ends, it would be start and finish together today; now it is the start only, in line with each point having exactly one place. Comparison stays by reference through the same operator.

Two things are left as they are. A removed point still listens to the list, because it may be added again and would then have to announce its place; it just stops raising notices while it is outside. And anything that leaned on the superfluous notices as a general signal that the route changed would stop hearing it. The route view model refreshes on the Point property of its points, which this doesn't touch, but other listeners still have to be checked. The comments that promise notices for all three properties on each change also need rewriting, since they would no longer be true.

Tests should use a scheduler they control. They should pin that a new point and a removed point read false for all three properties, that a lone point is only the start, and that removing the middle of three raises IsWaypoint on that point and nothing on the others. One more should make two opposing changes before the scheduler advances, check that the properties already follow the list at each step, and expect notices for both flips afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one point's place in an editable route in step with a collection it shares with its
  * sibling points. IsStart, IsFinish and IsWaypoint are computed from that collection on each read.
- * Each change of the collection raises change notices for all three on the given scheduler, so
+ * A point outside the collection is none of the three. When a change of the collection gives this
+ * point another place, the properties that flip are raised on the given scheduler, so
  * bound views read them again. IsValid depends only on Point and is raised each time Point
  * changes. The three commands come from the owner and are only exposed here.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One point of an editable route. The point knows its siblings, so its place in the route
-    /// (start, waypoint, finish) follows every change of the shared collection.
+    /// (start, waypoint, finish) follows every change of the shared collection. A point that is not
+    /// added yet, or was removed, has no place in the route.
     /// </summary>
     public class TransferRoutePointViewModel : BaseViewModel
     {
@@ -29,6 +31,20 @@
         /// against it by reference on every read.
         /// </summary>
         private readonly ObservableCollection<TransferRoutePointViewModel> _routePoints;
+
+        /// <summary>
+        /// The place bound views were last told about. It serves the change notices only; the
+        /// position properties never read it.
+        /// </summary>
+        private PlaceInRoute _announcedPlace;
+
+        private enum PlaceInRoute
+        {
+            Outside,
+            Start,
+            Waypoint,
+            Finish
+        }
 
         public TransferRoutePointViewModel(
             ObservableCollection<TransferRoutePointViewModel> routePoints,
@@ -45,14 +61,19 @@
             SelectWaitCommand = selectWaitCommand;
             RemovePointCommand = removePointCommand;
 
-            // Any add, remove, move or reset of the shared list re-raises the three position
-            // properties on the given scheduler. Every point in the list does this on each change,
-            // not only the points that moved.
+            // The place is worked out while the list reports the change, before the hop to the
+            // scheduler. A point that leaves its place and returns before the scheduler runs still
+            // announces both steps, so a view that read in between is not left with a stale value.
+            _announcedPlace = GetPlace();
             Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                     handler => routePoints.CollectionChanged += handler,
                     handler => routePoints.CollectionChanged -= handler)
+                .Select(_ => GetPlace())
+                .StartWith(_announcedPlace)
+                .DistinctUntilChanged()
+                .Skip(1)
                 .ObserveOn(scheduler)
-                .Subscribe(_ => OnPositionChanged());
+                .Subscribe(OnPlaceChanged);
 
             // IsValid is computed, so its notice is raised by hand. WhenAnyValue also emits the
             // current value when it subscribes.
@@ -77,21 +98,20 @@
         public TimeSpan? WaitInPoint { get; set; }
 
         /// <summary>
-        /// An empty list gives null here, so no point is the start.
+        /// The first point of the list, also when it is the only one.
         /// </summary>
-        public bool IsStart => _routePoints.FirstOrDefault() == this;
+        public bool IsStart => GetPlace() == PlaceInRoute.Start;
 
         /// <summary>
-        /// Count &gt; 1 keeps a lone point from being both start and finish. With one point it is
-        /// the start only. With three points the first is the start, the third the finish and the
-        /// second a waypoint.
+        /// The last point of the list. A lone point is the start only. With three points the first
+        /// is the start, the third the finish and the second a waypoint.
         /// </summary>
-        public bool IsFinish => _routePoints.Count > 1 && _routePoints.LastOrDefault() == this;
+        public bool IsFinish => GetPlace() == PlaceInRoute.Finish;
 
         /// <summary>
-        /// Any point between the start and the finish.
+        /// Any point between the start and the finish. A point outside the list is no waypoint.
         /// </summary>
-        public bool IsWaypoint => !IsStart && !IsFinish;
+        public bool IsWaypoint => GetPlace() == PlaceInRoute.Waypoint;
 
         /// <summary>
         /// A point is valid once an address is chosen.
@@ -103,13 +123,46 @@
         #region -- Private helpers --
 
         /// <summary>
-        /// Raises all three notices without checking whether this point's role changed.
+        /// Works out the place from the shared list. The start is checked first, so a lone point
+        /// is never the finish.
         /// </summary>
-        private void OnPositionChanged()
+        private PlaceInRoute GetPlace()
         {
-            OnPropertyChanged(nameof(IsStart));
-            OnPropertyChanged(nameof(IsFinish));
-            OnPropertyChanged(nameof(IsWaypoint));
+            if (_routePoints.FirstOrDefault() == this)
+            {
+                return PlaceInRoute.Start;
+            }
+
+            if (_routePoints.LastOrDefault() == this)
+            {
+                return PlaceInRoute.Finish;
+            }
+
+            return _routePoints.Any(point => point == this) ? PlaceInRoute.Waypoint : PlaceInRoute.Outside;
+        }
+
+        /// <summary>
+        /// Raises the property of the place left behind and that of the place taken up.
+        /// </summary>
+        private void OnPlaceChanged(PlaceInRoute place)
+        {
+            var previous = _announcedPlace;
+            _announcedPlace = place;
+
+            if (previous == PlaceInRoute.Start || place == PlaceInRoute.Start)
+            {
+                OnPropertyChanged(nameof(IsStart));
+            }
+
+            if (previous == PlaceInRoute.Finish || place == PlaceInRoute.Finish)
+            {
+                OnPropertyChanged(nameof(IsFinish));
+            }
+
+            if (previous == PlaceInRoute.Waypoint || place == PlaceInRoute.Waypoint)
+            {
+                OnPropertyChanged(nameof(IsWaypoint));
+            }
         }
 
         #endregion
